A part's display text can only be resolved for the thread's current UI culture. A tool that builds a parts list or catalog in another language has to change the thread culture around every call. That is awkward and leaks into any UI code running on the same thread.

Callers also cannot tell whether the text came from the part's own descriptions or was borrowed from its region. Authoring tools need that to spot parts without a description of their own.

Callers should be able to name a culture and learn the source of the text. The existing call must keep returning exactly what it returns now.

Today `GetDisplayString(IPBModelView parentView)` reads `Descriptions.GetLocaleFromDictionary(System.Globalization.CultureInfo.CurrentUICulture)`. If that gives null or an empty string and a view was passed, it looks up the region by `this.Region` through `parentView.GetRegionById`. When that region has a non-null `RegionDisplayText`, the method asks it for the same culture and returns whatever comes back. The culture is hard-wired in both lookups. The method returns only a string, so the caller learns nothing about which of the two sources answered.

The fixed culture is the main gap. The parts table in the finder calls `GetDisplayString(part.ViewAndRegion?.View)` for the screen, and that is fine. The catalog builder, by contrast, sets descriptions with explicit culture names such as "en" through `SetLocaleInDictionary`. Anything that wants to check or print those texts for a culture other than the user's has only one option: temporarily assign `CurrentUICulture` on the thread. That is global state, easy to forget to restore, and it also changes resource lookups for unrelated UI on the same thread. `GetLocaleFromDictionary` already takes a `CultureInfo`, so this class is the only thing pinning the culture.

The second gap is the source of the text. Because the region fallback is silent, a part with no description of its own looks exactly like a part whose description happens to equal the region's text. An authoring or validation tool wants to list parts that have no text of their own for a given culture. Today it would have to repeat the lookup logic itself: call `Descriptions.GetLocaleFromDictionary` and then decide whether the region would have filled in. That duplicates the rule and will drift the next time the rule changes.

I want one place that holds the rule, parameterised by culture, and able to report which source won. I will add a resolver, `ResolveDisplayString(IPBModelView parentView, CultureInfo culture, out IPBModelPartDisplayTextSource source)`. It goes with a small enum whose values are `None`, `Part` and `Region`. A two-argument `GetDisplayString(parentView, culture)` calls the resolver and discards the source. The existing one-argument `GetDisplayString(parentView)` becomes a single line passing `CultureInfo.CurrentUICulture`, so it cannot drift from the new one.

I considered just adding a culture parameter with a default value to the existing method. That changes the method's signature. Any already-compiled caller bound to the one-argument form would break without a rebuild, and the finder is a separate assembly. A true overload keeps the old signature intact.

I also considered returning a small result object holding text and source instead of using an out parameter. That means a new class for two fields. The file's style is plain properties and enums, so an out parameter plus an enum fits better. It also keeps the common case, just the string, a one-liner for callers.

A null culture passed to the new methods means the current UI culture. That matches the only behaviour the class has had so far. It also lets a caller thread an optional culture through without branching. It is part of the method's meaning rather than a guard: the old overload passes the current UI culture explicitly, and a caller who passes null gets the same thing. `CultureInfo.InvariantCulture` is not treated specially. It is passed to `GetLocaleFromDictionary` as is, and that method probably decides what the invariant culture maps to.

The resolution order must stay exactly as it is:
- The part's own text comes first. Any non-null, non-empty string ends the search.
- The region is consulted only when a view is supplied and `GetRegionById` finds a region whose `RegionDisplayText` is not null.
- When the region lookup runs, its result replaces the part's text even if it is null.

That last point is easy to lose. Today, if the part gives "" and the region's dictionary gives null, the method returns null, not "". I keep that by assigning the region's answer to `text` unconditionally, as now. Only the source is guarded: it becomes `Region` when that answer is non-empty, and otherwise stays `None`.

Some examples of how the source is reported:
- The part's text is non-empty: it returns at once with source `Part`.
- The part's text is "" and no view is given: the method returns "" with source `None`, the same string the old code returned.
- The part's text is null, the region id points at no region in the view: null comes back with `None`, again exactly as before.
- The part's text is "" and the region's `RegionDisplayText` gives "Pumpenkopf" for the culture: both old and new return "Pumpenkopf", and the new source is `Region`.

The explicit culture is where old and new diverge. Take a part built the way the catalog builder builds one, with `SetLocaleInDictionary("en", "Pump head assembly")`, on a machine whose UI culture is German. Under the present lines, `GetDisplayString(view)` asks for the German text. It presumably gets nothing from the part and falls back to the region, or to empty. Getting the English text requires swapping the thread culture. Under the new lines, `GetDisplayString(view, new CultureInfo("en"))` asks the part for "en" directly and presumably returns "Pump head assembly". `ResolveDisplayString` additionally reports `Part`. Whether a specific culture like "en-US" falls back to the "en" entry is up to `GetLocaleFromDictionary`; I pass the culture through unchanged.

I am not adding protection against a null `Descriptions`. The setter still accepts null, and the resolver dereferences it just as the old method did, so that behaviour is unchanged. It is a separate matter from this feature. The comment on `m_localizations` names `GetDisplayString` as the reader of `Descriptions`; that reader is now `ResolveDisplayString`, so I update the comment.

A few comments have to follow the change:
- The file header says text comes from the current UI culture. It now needs to say the culture is the requested one, defaulting to the current UI culture, and that callers can learn which source supplied it.
- The `Descriptions` property gets a short summary saying it is the first source tried.
- The old summary on the one-argument `GetDisplayString` gains a note that it uses the current UI culture.

The region-matching comment about a stale id still holds and moves with the code. I add `using System.Globalization;` so the new signatures can say `CultureInfo`. The fully qualified references inside the method body go away with the rewrite.

Nothing serialised changes. The new methods are methods, not properties, so `XmlSerializer` ignores them. The new enum is never stored. `Region`, `Callout`, `PartNumber`, `Qty`, `PartType`, `Descriptions` and the ignored `Installed` keep their names and shapes, so existing catalog XML reads the same. One detail inside the class: it already has an int property named `Region`, so the enum value must always be written fully as `IPBModelPartDisplayTextSource.Region`.

Tests should pin down the following:
- The one-argument overload returns the same value as the two-argument overload with `CultureInfo.CurrentUICulture`, and the same as passing null.
- Part text wins over region text, with source `Part`.
- Empty part text with a view whose region has text gives the region's text with source `Region`.
- Empty part text with a null view gives "" and `None`.
- A part with null or empty text whose `Region` id matches no region gives the part's value and `None`.
- Empty part text with a region whose dictionary yields null returns null, not "".
- Asking for "en" on a thread set to another UI culture returns the English description without touching the thread's culture.

@@ -2,12 +2,15 @@
  * Holds one part placed in a region of a model view, plus enums for part types, region actions and
  * view orientations. The constructors chain so that each one sets one more field on top of the
  * last, and unset fields keep their defaults: no callout, a quantity of 1 and the Standard type.
- * Display text comes first from the part's own Descriptions for the current UI culture. If that is
- * null or empty, it falls back to the owning view's region, looked up by the Region id.
+ * Display text comes first from the part's own Descriptions for the requested culture, which is the
+ * current UI culture unless a caller names another. If that is null or empty, it falls back to the
+ * owning view's region, looked up by the Region id. Callers can also learn which of the two
+ * supplied the text.
  */
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 namespace Agilent.Analytical.Instrument.IPBModel
 {
@@ -22,8 +25,8 @@
         private IPBModelPartType m_partType = IPBModelPartType.Standard;
         private int m_qty = 1;
         /// <summary>
-        /// Starts as an empty dictionary, so GetDisplayString can read Descriptions without a null
-        /// check unless the setter is given null.
+        /// Starts as an empty dictionary, so ResolveDisplayString can read Descriptions without a
+        /// null check unless the setter is given null.
         /// </summary>
         private LocalizationDictionary m_localizations = new LocalizationDictionary();
 
@@ -104,34 +107,74 @@
 
         /// <summary>
         /// The text that is displayed to the user.  Will return part-specific localized text if present.  Otherwise
-        /// will return the localized version of Region's RegionDisplayText, if present.
+        /// will return the localized version of Region's RegionDisplayText, if present.  Uses the current UI culture.
         /// </summary>
         public string GetDisplayString(IPBModelView parentView)
         {
-            string text = Descriptions.GetLocaleFromDictionary(System.Globalization.CultureInfo.CurrentUICulture);
-
-            // The region fallback is tried only when the part has no text for the current culture
-            // and a view is supplied.
-            if (string.IsNullOrEmpty(text) && (parentView != null))
+            return GetDisplayString(parentView, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The text that is displayed to the user in the given culture, resolved the same way as
+        /// GetDisplayString(parentView).  A null culture means the current UI culture.
+        /// </summary>
+        public string GetDisplayString(IPBModelView parentView, CultureInfo culture)
+        {
+            IPBModelPartDisplayTextSource source;
+            return ResolveDisplayString(parentView, culture, out source);
+        }
+
+        /// <summary>
+        /// Resolves the display text for the given culture and reports where it came from: the part's
+        /// own Descriptions, the region's RegionDisplayText, or neither.  A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string ResolveDisplayString(IPBModelView parentView, CultureInfo culture, out IPBModelPartDisplayTextSource source)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            source = IPBModelPartDisplayTextSource.None;
+            string text = Descriptions.GetLocaleFromDictionary(culture);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                source = IPBModelPartDisplayTextSource.Part;
+                return text;
+            }
+
+            // The region fallback is tried only when the part has no text for the culture and a
+            // view is supplied.
+            if (parentView != null)
             {
                 // Matches this part to the view's region by the Region id, so a stale id leaves
                 // the text unresolved.
                 IPBModelViewRegion rgn = parentView.GetRegionById(this.Region);
 
-                if (rgn != null)
+                if ((rgn != null) && (rgn.RegionDisplayText != null))
                 {
-                    if (rgn.RegionDisplayText != null)
+                    // The region's answer replaces the part's even when it is null, so the
+                    // returned text is the region's whenever the region is consulted.
+                    text = rgn.RegionDisplayText.GetLocaleFromDictionary(culture);
+
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        text = rgn.RegionDisplayText.GetLocaleFromDictionary(System.Globalization.CultureInfo.CurrentUICulture);
+                        source = IPBModelPartDisplayTextSource.Region;
                     }
                 }
             }
 
             // Can still be null or empty when neither the part nor its region has text for the
-            // culture.
+            // culture; the source is then None.
             return text;
         }
 
+        /// <summary>
+        /// The part's own localized text per culture.  It is the first source tried when resolving
+        /// the display text.
+        /// </summary>
         public LocalizationDictionary Descriptions
         {
             get { return m_localizations; }
@@ -157,6 +200,19 @@
         Standard,
         Service,
         NotForTrade
+    }
+
+    /// <summary>
+    /// Says which source supplied a part's display text.
+    /// </summary>
+    public enum IPBModelPartDisplayTextSource
+    {
+        /// <summary>Neither the part nor its region has text for the culture.</summary>
+        None,
+        /// <summary>The part's own Descriptions.</summary>
+        Part,
+        /// <summary>The RegionDisplayText of the region the part's Region id points to.</summary>
+        Region
     }
 
     public enum IPBModelViewHorizontalOrientation
